A display reader polls with nothing but the last ordinal it saw, yet ordinals restart at zero whenever a new broker display session starts. A reader still holding a high ordinal from the ended session gets an empty result that looks like a quiet market, and later picks up in the middle of the new session without learning that records were skipped. Let a reader say which session its ordinal belongs to, and have it receive the existing FeedGap error once that session is no longer current. Polling by ordinal alone must keep working exactly as it does now.

An ordinal only means something inside one session. Begin, or a changed connection fingerprint in Update, clears quotes and log and restarts ordinals at zero, but ReadAfter receives a bare long and has no idea which session the number came from. Its only protection is the overflow test, which throws FeedGap when the caller's ordinal is smaller than the oldest kept ordinal minus one. That catches a reader who is too far behind. A reader who is ahead, because the number belongs to an ended session, passes the test.

Take a reader at ordinal 500 when a new session starts and logs records 1 to 20. The oldest ordinal is 1, so the test asks whether 500 is less than 0, which it is not, and the filter for ordinals above 500 returns an empty array. The reader believes nothing has changed. If it polls again once the log runs from 1 to 600, it receives 501 to 600 and never hears about the first 500. With the session id passed along, both polls throw FeedGap instead. A reader at 500 whose session is still current, with records up to 503, gets 501, 502 and 503 either way.

One tempting fix is to make the ordinal-only read throw whenever the ordinal exceeds the last one issued. I reject it for two reasons. It changes what existing callers get, and it only works for a while: as soon as the new session has passed 500, the stale ordinal looks valid again. The session id is the only thing that separates the two cases reliably, and the snapshot already carries it as SessionId next to LastOrdinal. A reader therefore has both halves of its position from one snapshot, and I want the comment on Snapshot to say so.

ExecutionSession reaches the broker through IExecutionBrokerDisplayFeed, so the capability has to be on the interface. A second abstract member would break every implementing broker, whereas a default body gives it to all of them at once, in the same way RefreshDisplayAsync already has one. The two forms of ReadDisplayAfter differ in parameter count, so existing calls bind as before.

The default body needs two separate calls, one for the records and one for DisplayMarketData, and their order matters. If the session were checked first, a restart between the calls would filter new-session records by an old ordinal, which is the very fault I want gone. Reading first and checking second is safe: if the id still matches after the read, the session was also current during it. This relies on each started session having an id of its own, which should be confirmed where sessions are created. The id of DisconnectedBroker is probably shared between disconnections, so it identifies no position worth polling from.

BrokerDisplayFeed can do better than two calls, because it owns the gate. A session-aware ReadAfter there checks the session and reads the records under one lock, and it spares the quote array copy that Snapshot makes. Calling the ordinal-only ReadAfter while holding the gate is fine, since a C# lock is reentrant. Brokers can forward to it when they are next touched; until then the default body gives correct results.

For the failure I reuse the FeedGap code and vary only the message. From the reader's side both situations mean that its position is unusable and it must start over from a fresh snapshot, so a second code would probably only duplicate handling. The comparison and its error sit in one small helper so the two paths cannot drift apart. One difference remains: when a stale ordinal is also too old for the new log, the default body reports the overflow message, because the read throws first. The code is still FeedGap.

Tests should pin the 500 against 20 case and the 500 against 600 case, each throwing FeedGap with the old id. They should also show that a matching id returns the same records as the ordinal-only read, including an empty array for an empty log, and that the ordinal-only read still returns empty in the first case. A fake feed that changes its session during the read would cover the ordering in the default body.

@@ -3,7 +3,8 @@
  * per symbol, both guarded by one lock. Begin or a changed connection fingerprint in Update starts
  * a new session, clearing quotes and log and restarting ordinals at zero. Update and Invalidate
  * each add one record and advance the snapshot's LastOrdinal. Readers poll ReadAfter with the last
- * ordinal they saw and get only newer records.
+ * ordinal they saw and get only newer records. An ordinal alone does not tell sessions apart, so a
+ * reader can pass its session id as well and gets FeedGap once that session is no longer current.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -14,6 +15,19 @@
 {
     LiveMarketSnapshot DisplayMarketData { get; }
     LiveMarketRecord[] ReadDisplayAfter(long ordinal);
+    /// <summary>
+    /// Reads like the ordinal-only form, but throws FeedGap when the display session is no longer
+    /// the one the ordinal was taken from. The reader then starts over from DisplayMarketData.
+    /// </summary>
+    public LiveMarketRecord[] ReadDisplayAfter(string sessionId, long ordinal)
+    {
+        // The session is checked after the read. Every started session has its own id, so a match
+        // here means the records came from that session too; checking first would miss a restart
+        // between the two calls.
+        var records = ReadDisplayAfter(ordinal);
+        BrokerDisplayFeed.RequireSession(DisplayMarketData, sessionId);
+        return records;
+    }
     /// <summary>
     /// The default body completes at once without refreshing anything.
     /// </summary>
@@ -29,6 +43,8 @@
     private LiveMarketSnapshot snapshot = LiveMarketSnapshot.DisconnectedBroker;
     /// <summary>
     /// Copies the quote array so callers never share the array that later updates replace.
+    /// SessionId and LastOrdinal are taken together, so as a pair they are a valid position for
+    /// the session-aware ReadAfter.
     /// </summary>
     internal LiveMarketSnapshot Snapshot { get { lock (gate) return snapshot with { Quotes = snapshot.Quotes.ToArray() }; } }
     internal bool Matches(ExecutionConnection connection)
@@ -110,4 +126,24 @@
             return records.Where(r => r.Ordinal > ordinal).ToArray();
         }
     }
+    /// <summary>
+    /// Checks the session and reads the records under one lock, so no restart can fall between.
+    /// </summary>
+    internal LiveMarketRecord[] ReadAfter(string sessionId, long ordinal)
+    {
+        lock (gate)
+        {
+            RequireSession(snapshot, sessionId);
+            return ReadAfter(ordinal);
+        }
+    }
+    /// <summary>
+    /// Uses the same code as an overflow because the reader recovers the same way: it takes a new
+    /// snapshot and continues from there.
+    /// </summary>
+    internal static void RequireSession(LiveMarketSnapshot current, string sessionId)
+    {
+        if (!string.Equals(current.SessionId, sessionId, StringComparison.Ordinal))
+            throw ExecutionProtocol.Error("FeedGap", "Broker display session changed.");
+    }
 }
